When one of the configuration methods that Trophies registration hands the container builder to throws, the raw exception leaves `Register` unchanged. Its message says neither that Trophies was being set up nor which configuration class failed, and nothing warns that the builder is already partly filled.

Such a failure should surface as an `InvalidOperationException` whose message names the feature, the failing configuration class and the original error, and says that the builder should not be built. The original exception must stay available as the inner exception. Successful registration, including the order of the calls, must stay as it is.

`Register` makes its own `RegisterType` calls and then passes the builder to `TrophiesServicesConfiguration.ConfigureBuilder`, `FeatureInfoConfiguration.ConfigureBuilder` and `SharedConfiguration.ConfigureBuilder`. Those three are bare calls, so whatever they throw goes straight to whoever called `Register`. The stack trace may lead back to the right class, but the message alone does not. If an application runs several bootstrappers, which `IModuleBootstrapper` suggests, a log that keeps only the message does not even say which feature broke.

The second gap is the state of the builder. By the time the services configuration runs, the registrations above it, such as `TrophiesScrollBuilder`, are already on the builder, and Autofac's `ContainerBuilder` offers no way to take them back. A caller that catches the exception and builds anyway gets a container with some Trophies services and not others. This matters most for the shared step. The comment there says that shared registrations replace the defaults of services registered earlier, so a failure in that step can leave an earlier default in force. I cannot undo the registrations, but the message can say plainly that the builder is incomplete.

I put the handling in one private helper, `RunConfiguration`, which takes the configuration class name and an `Action`. One `try` around all three calls would be shorter, but it would lose exactly the fact I want to report, namely which call failed. Three separate `try` blocks would repeat the same `catch` three times. I pass lambdas rather than method groups because a lambda converts to `Action` whether or not `ConfigureBuilder` returns a value, and I have not checked its return type. The names come from `nameof`, so renaming a configuration class also updates the message.

The helper catches `Exception` and always throws again, so no failure is swallowed and the later configuration calls still do not run after an earlier one fails. I do not want to skip a broken step and carry on, because that would hand back an incomplete container with no sign of trouble. I leave the direct `RegisterType` calls outside the helper. Autofac reports most mistakes in such registrations when the container is built or the service is resolved, so a `catch` here would rarely see them. Errors raised at those later points are outside this change.

Suppose `SharedConfiguration.ConfigureBuilder` throws a `FormatException` with the message "Bad key". Today the caller receives that `FormatException` and reads only "Bad key". With the helper, the caller receives an `InvalidOperationException` that reads "Trophies registration failed in SharedConfiguration.ConfigureBuilder. The container builder is only partly filled and should not be built. Cause: FormatException: Bad key", and its `InnerException` is the original `FormatException`. If the services call throws the same exception instead, only the class name in the message differs, and neither of the other two configuration calls runs.

The visible cost is the exception type. Code that catches a specific type around `Register` would no longer match and would have to look at `InnerException`. That still has to be checked at the call sites, though a bootstrapper failure is probably treated as fatal there. When nothing throws, the three configuration calls run in the same order with the same builder, so the rule that the last registration becomes the default gives the same winners. The header comment describes what `Register` does, so it should mention the new failure behaviour too. The file also needs `using System;` for `Action` and the exception types.

A test should pin down that a throwing configuration produces an `InvalidOperationException` that carries the class name, the original type name and the original message, and that `InnerException` is the same object that was thrown. The configuration methods are called on their classes directly, so a test cannot easily substitute a failing one through `Register`. Calling the private helper by reflection with a throwing `Action` is probably the simplest route. A second test should call `Register` on a fresh `ContainerBuilder` and confirm that it completes without an exception.

@@ -4,9 +4,14 @@
  * builder to the services, feature-info and shared configuration methods. It only adds
  * registrations. If a service is registered more than once, Autofac uses the last registration as
  * the default, so the order of these calls decides the winner.
+ * If one of the configuration methods throws, Register stops there and throws an
+ * InvalidOperationException that names the configuration class and keeps the original exception
+ * as its inner exception. The registrations made up to that point stay in the builder.
  */
 namespace BRITEVEX.Trophies.Root.Bootstrapper
 {
+    using System;
+
     using AutofacExtensions;
     using Autofac;
 
@@ -31,6 +36,12 @@
     
     public class TrophiesBootstrapper : IModuleBootstrapper
     {
+        // {0} is the configuration class, {1} and {2} are the type and message of the original
+        // exception.
+        private const string ConfigurationFailedFormat =
+            "Trophies registration failed in {0}.ConfigureBuilder. " +
+            "The container builder is only partly filled and should not be built. Cause: {1}: {2}";
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<TrophiesSkuParser>().As<ITrophiesSkuParser>();
@@ -55,12 +66,38 @@
             builder.RegisterType<TrophiesAnalytics>().As<ITrophiesAnalytics>();
 
             builder.RegisterType<TrophiesScrollBuilder>().As<ITrophiesScrollBuilder>();
-            TrophiesServicesConfiguration.ConfigureBuilder(builder);
+            RunConfiguration(
+                nameof(TrophiesServicesConfiguration),
+                () => TrophiesServicesConfiguration.ConfigureBuilder(builder));
 
-            FeatureInfoConfiguration.ConfigureBuilder(builder);
+            RunConfiguration(
+                nameof(FeatureInfoConfiguration),
+                () => FeatureInfoConfiguration.ConfigureBuilder(builder));
             // Shared registrations come last, so they replace the default of any service
             // registered earlier.
-            SharedConfiguration.ConfigureBuilder(builder);
+            RunConfiguration(
+                nameof(SharedConfiguration),
+                () => SharedConfiguration.ConfigureBuilder(builder));
+        }
+
+        // Adds the name of the failing configuration class to any exception it throws. The
+        // failure is always passed on, because a partly filled builder must not go unnoticed.
+        private static void RunConfiguration(string configurationName, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        ConfigurationFailedFormat,
+                        configurationName,
+                        exception.GetType().Name,
+                        exception.Message),
+                    exception);
+            }
         }
     }
 }
